Reloading the About Us list can leave it worse off than before. Pulling to refresh with no connection, or getting a bad response, wipes out the entries already on screen. When two loads overlap, the older one can overwrite the newer result or hide the refresh spinner too early. The list should keep showing the most recent successful load. A failed or outdated load must not clear it, replace it or stop the spinner.

`LoadAllAboutUsDetailsAsync` starts by setting `ItemsSource` to null, then awaits `GetAboutUsDetailsAsync`, parses the response and assigns the new list. Every failure is swallowed by the empty catch: an unreachable server, non-JSON content, or a body with no "data" token (which makes `SelectToken` return null and `Children()` throw). The comment there says plainly that a failure leaves the list empty. On the first load that is unavoidable. On a pull-to-refresh it is a regression, because the user loses entries that were fine a moment ago. Say the first load showed three entries and a refresh then fails. Today the list goes blank and the spinner stops. Afterwards the three entries should still be there.

The second problem is overlap. The constructor starts a load without awaiting it, and the `Refreshing` handler starts another. Neither checks whether a load is already running. With two loads in flight, whichever response arrives last wins, even if it came from the older request. The first `finally` to run also sets `IsRefreshing` to false while the other request is still pending. For example, load 1 is started by the constructor and load 2 by a refresh. If load 1 finishes second, its older data replaces load 2's. If it finishes first, it hides the spinner during load 2.

I fix both with a generation counter held in a field next to the method. Each call takes its number with a pre-increment. After the parse it assigns `ItemsSource` only if it is still the latest call, and in `finally` it clears `IsRefreshing` only under the same condition. I also stop clearing `ItemsSource` up front, so the list is replaced only by a fully parsed result. I considered a simple "already loading, return early" flag. I rejected it because a refresh the user explicitly asked for would then be silently dropped, and the spinner state would still be tied to the first load. The counter needs no locking: these continuations resume on the UI thread's synchronization context, so the increment and the comparisons never run concurrently.

Some edge cases follow from this. If the newer load fails while an older one succeeds, the older result is discarded and the list keeps what it showed before. That matches the goal, which is that stale data never overrides a later request. If the newer load fails and nothing else is pending, its `finally` still stops the spinner, because it is the latest generation. An empty "data" array still produces an empty list, since that is a real successful answer. The comment about exceptions leaving `ItemsSource` null becomes false, so I rewrite it to describe the new behaviour. The constructor comment about the indicator showing during the first load stays accurate.

A test should check three things. It should load successfully, then make the data access fail, and assert that the previous items remain and `IsRefreshing` is false. It should start two loads, complete the first one last, and assert that the second one's items are shown. Finally, it should assert that the spinner stays on until the later load completes.

@@ -66,14 +66,19 @@
 			}
 		}
 
+		// Incremented by every load, so a load that finishes after a newer one has started can
+		// tell that its result is stale.
+		private int loadGeneration;
+
 		private async void LoadAllAboutUsDetailsAsync()
 		{
+			int generation = ++this.loadGeneration;
 			try
 			{
-				// Clear listview items
-				this.listViewAboutUs.ItemsSource = null;
-				// Any exception, such as a failed request, non-JSON content or a missing "data"
-				// token, is caught, which leaves ItemsSource null and the list empty.
+				// Entries already on screen stay until a newer list has been parsed in full. Any
+				// exception, such as a failed request, non-JSON content or a missing "data" token,
+				// is caught and leaves them in place; the list is only empty if no load has
+				// succeeded yet.
 				this.listViewAboutUs.IsRefreshing = true;
                 // Load all About Us details
 				AboutUsDataAccess objAboutUsDataAccess = new AboutUsDataAccess();
@@ -87,14 +92,23 @@
 				{
 					lstAboutUsModel.Add(new AboutUsModel(jToken));
 				}
-				this.listViewAboutUs.ItemsSource = lstAboutUsModel;
+				// A load that was overtaken by a newer one must not overwrite its result.
+				if (generation == this.loadGeneration)
+				{
+					this.listViewAboutUs.ItemsSource = lstAboutUsModel;
+				}
 			}
 			catch (Exception)
 			{
 			}
 			finally
 			{
-				this.listViewAboutUs.IsRefreshing = false;
+				// Only the latest load stops the refresh indicator; an older one finishing first
+				// would otherwise hide it while the newer request is still running.
+				if (generation == this.loadGeneration)
+				{
+					this.listViewAboutUs.IsRefreshing = false;
+				}
 			}
 		}
 
